Level 2's goal, "Avoid 3 enemies without killing any", is never exercised by the gameplay tests. The tests only check that a kill on level 2 wipes the progress. Job 14 only checks that some enemy counts as avoided on level 3. Job 16 stops as soon as NEXT shows the level 2 message. Nothing shows that letting enemies pass actually clears level 2, unlocks level 3 and brings up the score screen. Nothing shows that the avoided count is part of the progress a forbidden kill wipes. These cases should be covered like level 3's kill goal is.

The suite drives each level goal through small helpers. Collect delivers light contacts. Kill finds a live enemy, waits for the attacking state and sends the trigger. Job 12 then plays level 3 to its "Kill 3 enemies" goal and asserts the unlocked level, "Completed" and the hidden pause button. Level 2's goal is the odd one out. It is only ever met from the negative side: LevelController_ForbiddenActionResetsAndPassedTimeLimitFails kills once on level 2 and checks that Score, EnemyKilled and LightsCollected drop to zero. Job 16 presses NEXT, checks the "Avoid 3 enemies without killing any." message, and ends there.

That leaves two real gaps. First, no test lets enemies go by on level 2 and expects the level to end. Job 14 asserts LevelController.instance.EnemyAvoided > 0 on level 3, so the counter moves, but whether it is compared against level 2's goal is untested. Second, the reset test's comment says "a kill wipes all progress". Yet the one progress counter that matters for level 2, EnemyAvoided, is not among the three it asserts on. If the reset forgot it, a player could kill and still clear the avoid goal, and the test would pass.

The natural shape is a helper next to Enemy(), in the same style as the others: a bounded loop of Run(0.1f) steps that returns as soon as EnemyAvoided reaches n. I call it Avoid. It returns a bool, as Jumped does, so callers can write Assert.True(Avoid(3)) and a stalled spawner fails cleanly instead of hanging. The bound is 600 steps, 60 s of game time. Job 14 sees several enemies within 120 steps of 0.1 s, so 60 s leaves a wide margin.

Avoid deliberately delivers no contact at all. That is the point of the goal: the player neither kills nor gets touched. In these tests contacts only arrive when a helper or the test itself sends OnTriggerEnter2D or OnCollisionStay2D. Enemies that walk past the player therefore count as passed without any interaction, just as they evidently do in Job 14's twelve seconds on level 3.

I considered checking the avoided count inside Job 14's loop rather than adding a helper. Job 14 runs level 3, though, whose goal is kills, so it cannot show that avoiding completes a level. A loop copied into two tests would also be worse than one helper. Another option was driving Avoid by counting enemies that move behind the player's x. That would duplicate the controller's own notion of "passed" and could disagree with it. Reading EnemyAvoided keeps the test about the goal, not about the geometry.

The new fact, LevelController_AvoidingEnemiesClearsLevel2, mirrors Job 12's ending. After StartLevel(2), Avoid(1) must succeed. At that point EnemyKilled is 0 and GameState.state is still Play, so one passed enemy does not end the level early. Then Avoid(3) must succeed. After Run(1.5f), the same settle time Job 12 uses, PlayerPrefs "Level" must be 3. The screen must show "Completed" and no "[pause]". By Job 12's numbers, clearing level 3 gives 4, so clearing level 2 giving 3 follows the same rule. For example, today a run where three enemies pass on level 2 asserts nothing. With the new test, the same run must end with Level 3 saved and the score screen up.

One edge case is two enemies passing within the same 0.1 s step. Avoid(1) would then return with the count at 2. That is harmless: the level is still in Play and Avoid(3) waits for the third. Three passing at once would skip the mid-level checks, but Job 14's spacing makes that implausible. If it happened, the completion checks would still hold.

In the reset test I add Assert.Equal(0, LevelController.instance.EnemyAvoided) beside the other three. Collect(1) and Enemy() may let time pass before the kill, so an enemy can already have been avoided. The assert then really checks the wipe and does not only read a counter that was never raised. I also widen the test's comment to say the avoided count is part of the progress.

Job 16 is the third place. After NEXT it already shows level 2 loaded with its message and no "Completed". Continuing with Assert.True(Avoid(3)) and Run(1.5f), it should then show "LEVEL 2" and "Completed". That ties the score screen's level row, seen as "LEVEL 1" earlier in the same test, to the level NEXT actually loaded. It also proves the loaded level 2 carries its own goal rather than level 1's. The comment's "NEXT loads the next level" becomes a description that includes clearing it by avoidance.

No existing check is loosened. Job 16's DoesNotContain("Completed") still runs right after NEXT, before any enemy has passed, and the reset test keeps all its asserts. Nothing outside the test class changes. The helper only reads EnemyAvoided and calls Run, both already used in this class.

@@ -65,6 +65,16 @@
 				return enemy;
 		}
 		return null;
+	}
+
+	// Lets the enemies run past the player until n of them count as avoided; false when they do
+	// not within 60 s. No contact is delivered, so the player neither kills nor is touched.
+	static bool Avoid(int n)
+	{
+		for (int i = 0; i < 600; i++, Run(0.1f))
+			if (LevelController.instance.EnemyAvoided >= n)
+				return true;
+		return false;
 	}
 
 	// Touches a live enemy while attacking (the sword's spirit mode): it dies; answers how much
@@ -283,7 +293,7 @@
 
 	// Job 16: a cleared level's score screen shows its rows, adds the reward, keeps the best
 	// score, reports the total of all levels; the interstitial comes after 4 s; SHARE signs in
-	// and posts; NEXT loads the next level.
+	// and posts; NEXT loads the next level, which three avoided enemies clear in turn.
 	[Fact]
 	public void Job16_ScoreScreenOfAClearedLevel()
 	{
@@ -312,6 +322,10 @@
 		Assert.Equal(2, LevelController.currentLevel);
 		Assert.Contains("Level 2 / Avoid 3 enemies without killing any.", Screen);
 		Assert.DoesNotContain("Completed", Screen);
+		Assert.True(Avoid(3));
+		Run(1.5f);
+		Assert.Contains("LEVEL 2", Screen);
+		Assert.Contains("Completed", Screen);
 	}
 
 	// Job 17: pause stops the game; RESUME goes on; MAINMENU returns to the menu, with one UI
@@ -425,8 +439,8 @@
 		Assert.False(steps.isPlaying);
 	}
 
-	// The goal and time limit: level 2 forbids kills, and a kill wipes all progress while the
-	// level goes on; level 3 fails once its 60 s have passed.
+	// The goal and time limit: level 2 forbids kills, and a kill wipes all progress (the avoided
+	// enemies included) while the level goes on; level 3 fails once its 60 s have passed.
 	[Fact]
 	public void LevelController_ForbiddenActionResetsAndPassedTimeLimitFails()
 	{
@@ -437,6 +451,7 @@
 		Assert.Equal(0, LevelController.instance.Score);
 		Assert.Equal(0, LevelController.instance.EnemyKilled);
 		Assert.Equal(0, LevelController.instance.LightsCollected);
+		Assert.Equal(0, LevelController.instance.EnemyAvoided);
 		Assert.Equal(GameState.States.Play, GameState.state);
 		Tap("pause");
 		Tap("MAINMENU");
@@ -446,6 +461,22 @@
 		Run(3);
 		Assert.Contains("Failed", Screen);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level", 1));
+	}
+
+	// Level 2 is cleared by avoiding: each enemy that passes counts, one alone does not end the
+	// level, and the third completes it and unlocks the next; no kill is needed.
+	[Fact]
+	public void LevelController_AvoidingEnemiesClearsLevel2()
+	{
+		StartLevel(2);
+		Assert.True(Avoid(1));
+		Assert.Equal(0, LevelController.instance.EnemyKilled);
+		Assert.Equal(GameState.States.Play, GameState.state);
+		Assert.True(Avoid(3));
+		Run(1.5f);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Contains("Completed", Screen);
+		Assert.DoesNotContain("[pause]", Screen);
 	}
 
 	// A jump from the ground comes at once; in the air a second one needs more than 0.3 s after
